Keyboard bindings come from a JSON file in the persistent data folder. Once that file exists it replaces the built-in defaults entirely, and this causes two problems. A single misspelt or wrongly cased key name, or a mouse button listed alongside keys, makes the whole keyboard profile fail to build. A binding added to the defaults in a later build never reaches players who already have a file. Loading should keep every valid player binding and fall back to the default for any entry that cannot be used, with a warning. It should also add default bindings the file lacks and save them to the file, so players can edit them.

Today `GetConfig` reads `keyboard_controls.json` if it exists. If `TinyJSON.JSON.Load` returns a variant, the method returns `json.Make<InputConfig>()` as it is. Only when the file is missing or will not load does it dump `_defaults` to disk and return them. The constructor passes the result straight to `CreateButtonMappings` and `CreateAxisMappings`. These call `ConvertSource` on every item, and that ends in `ParseEnum`, which calls `System.Enum.Parse`. The comment on `ParseEnum` already admits the consequence: a name that Enum.Parse rejects throws, and the whole mapping build aborts. The exception escapes the `KeyboardControls` constructor, so the player loses the keyboard profile entirely over one bad entry.

Here is a concrete case. Suppose a player edits the "Interact" entry to `["Space", "Enter"]`. "Enter" is not a KeyCode name; the defaults use "Return" and "KeypadEnter". Under the present lines, `ParseEnum<KeyCode>("Enter")` throws an ArgumentException from inside `CreateButtonMappings`. Lower-case names such as "space" fail the same way, because the match is case-sensitive. The same happens when someone writes `["MouseButton0", "Q"]`. The mouse names are only special when they stand alone, and Enum.Parse will probably reject "MouseButton0" as a KeyCode name.

The second gap is quieter. Because a loaded file takes full precedence, the file is a snapshot of the defaults at the time it was first written. Suppose a build adds a new entry, as "Y Key" on Action4 looks to have been added. A player whose file predates it simply never gets an Action4 mapping, and nothing tells them the binding exists.

I want loading to do two separate things. First, complete the file: every default item whose handle the loaded config lacks gets appended. A section missing from the JSON, which `Make` probably leaves as a null array, counts as empty and gets all its defaults. If anything was appended, the completed config is written back to disk so the new bindings appear for editing. Second, build the config that mappings are made from by checking each item. An item that cannot be converted is replaced by the default item with the same handle, or dropped with a warning when no default shares its handle.

I keep these two steps apart on purpose. The obvious shortcut would be to rewrite the file with everything corrected, but that would overwrite a player's typo with the default. The player would lose the edit they meant to fix and never learn what went wrong. So the write-back contains the player's own entries untouched, valid or not, plus the appended defaults. Only the in-memory config has invalid entries swapped out. I also rewrite only when something was appended, so a complete file, even one with a typo, is never touched. Missing or unloadable files still get the plain defaults written, as before.

Validation lives on `InputItem` as a method that returns null when `ConvertSource` would succeed, or a short description of the first problem otherwise. It mirrors `ConvertSource` exactly. If there is a single source that is one of the three mouse names, the item is fine. A mouse name among several sources is reported as such. Any other name has to get through `ParseEnum`. To avoid duplicating the parse rules, I add a `TryParseEnum` that calls `ParseEnum` and catches ArgumentException and OverflowException. ArgumentNullException derives from ArgumentException, so a null entry in the array is covered too. Using the same Enum.Parse path means anything that parsed before still parses, including numeric strings like "32", which Enum.IsDefined would have rejected. That keeps working files working. A null `Sources` array is a problem, because `ConvertSource` would dereference it. An empty array stays valid, since the existing comment describes it as yielding an empty KeyCodeList, which is a reasonable way to unbind an entry.

I pull the three mouse names into a small static `IsMouseSource` so validation can ask the same question the switch in `ConvertSource` answers. I leave the switch itself alone; it already works, and its return values do not change.

Items are matched by `Handle`, because that is the only stable identity the file has. Target could have been edited, and position means nothing once entries are added or reordered. The merge keeps loaded items first and in the file's own order, and appends missing defaults after them. That keeps the comment on `InputConfig` true: mappings still follow the order of the arrays, which are now the completed arrays. A null element in a loaded array, from a stray JSON null, is treated as invalid and dropped, since it has no handle to match. If a player duplicates a handle and both copies are broken, the default is used twice. That gives two identical mappings, which is harmless, so I don't special-case it.

For the Interact example, the new flow goes like this. `AddMissing` finds all twelve default handles present and appends nothing, so the file is not rewritten. `WithInvalidReplaced` reaches Interact and gets "has unknown key 'Enter'" back. It logs "Keyboard binding 'Interact' has unknown key 'Enter', using the default binding" and substitutes the default item, with Space, Return and KeypadEnter on Action1. The other seven buttons and four axes keep the player's values, and the profile builds.

For a file written before "Y Key" existed, `AddMissing` logs that the config lacks 'Y Key', appends the default with B on Action4, and returns 1. `GetConfig` then writes the file with eight button entries, and the mappings include Action4. Under the present lines, the same file yields seven button mappings and no Action4 binding.

Writing moves into a small `WriteConfig` helper, so both the defaults path and the completed-file path dump with the same `PrettyPrint | NoTypeHints` options. The existing comment explains why NoTypeHints matters, and it moves with the dump. The new members are methods only. TinyJSON probably serialises public fields, so the stored format is unchanged, and the file on disk keeps exactly the keys it has today.

Several comments become false and need fixing. These are the one on `ParseEnum`, since a misspelt key no longer aborts; the one on `_defaults`, since they now also fill gaps and stand in for broken entries; the `GetConfig` summary; and the constructor's note about reading from disk. I add `using System.Collections.Generic;` for the list building. Callers only compare `device.Name` against `KeyboardControlsName`, which is untouched.

A test should cover several cases. A config with an unknown key name, a lower-case name, a mouse name among several sources, and a null Sources array each resolve to the default for that handle. A broken entry whose handle is not in the defaults, or a null element, is dropped. A config missing a handle, or missing a whole section, gains the default and reports the count appended. Loaded order is preserved with additions at the end. A fully valid config passes through with no changes and no write.

@@ -1,4 +1,5 @@
 using InControl;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class InputItem
@@ -42,8 +43,68 @@
     }
 
     /// <summary>
-    /// Enum.Parse matches names case-sensitively and throws on an unknown name, so one misspelt key
-    /// in the config file aborts building the mappings.
+    /// True when the name is one of the mouse button names ConvertSource recognises on its own.
+    /// </summary>
+    public static bool IsMouseSource(string name)
+    {
+        return name == "MouseButton0" || name == "MouseButton1" || name == "MouseButton2";
+    }
+
+    /// <summary>
+    /// Checks that ConvertSource can build a source from this item. Returns null when it can,
+    /// otherwise a short description of the first problem found. An empty Sources array is valid.
+    /// </summary>
+    public string FindProblem()
+    {
+        if (Sources == null)
+        {
+            return "has no Sources array";
+        }
+        for (int i = 0; i < Sources.Length; ++i)
+        {
+            string name = Sources[i];
+            if (Sources.Length == 1 && IsMouseSource(name))
+            {
+                continue;
+            }
+            if (IsMouseSource(name))
+            {
+                return "uses mouse button '" + name + "' alongside other sources";
+            }
+            UnityEngine.KeyCode keyCode;
+            if (!TryParseEnum(name, out keyCode))
+            {
+                return "has unknown key '" + name + "'";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like ParseEnum, but reports a name that Enum.Parse rejects by returning false instead of
+    /// throwing.
+    /// </summary>
+    public bool TryParseEnum<T>(string toParse, out T value)
+    {
+        try
+        {
+            value = ParseEnum<T>(toParse);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        catch (System.OverflowException)
+        {
+        }
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Enum.Parse matches names case-sensitively and throws on an unknown name. GetConfig checks
+    /// every loaded item with FindProblem first, so a misspelt key in the config file falls back
+    /// to the default binding instead of aborting the mappings.
     /// </summary>
     public T ParseEnum<T>(string toParse)
     {
@@ -94,6 +155,91 @@
 
         return mappings;
     }
+
+    /// <summary>
+    /// Appends every default item whose handle this config lacks, keeping the loaded items first
+    /// and in their own order. A missing section counts as empty. Returns how many were appended.
+    /// </summary>
+    public int AddMissing(InputConfig defaults)
+    {
+        int added = 0;
+        Axes = AppendMissing(Axes, defaults.Axes, ref added);
+        Buttons = AppendMissing(Buttons, defaults.Buttons, ref added);
+        return added;
+    }
+
+    /// <summary>
+    /// Builds the config the mappings are made from. Every item that FindProblem rejects is
+    /// replaced by the default item with the same handle, or dropped when there is none.
+    /// Call AddMissing first so neither section is null.
+    /// </summary>
+    public InputConfig WithInvalidReplaced(InputConfig defaults)
+    {
+        return new InputConfig()
+        {
+            Axes = ReplaceInvalid(Axes, defaults.Axes),
+            Buttons = ReplaceInvalid(Buttons, defaults.Buttons)
+        };
+    }
+
+    static InputItem[] AppendMissing(InputItem[] loaded, InputItem[] defaults, ref int added)
+    {
+        List<InputItem> items = new List<InputItem>();
+        if (loaded != null)
+        {
+            items.AddRange(loaded);
+        }
+        for (int i = 0; i < defaults.Length; ++i)
+        {
+            if (FindByHandle(items, defaults[i].Handle) == null)
+            {
+                UnityEngine.Debug.LogWarning("Keyboard config lacks '" + defaults[i].Handle + "', adding the default binding");
+                items.Add(defaults[i]);
+                ++added;
+            }
+        }
+        return items.ToArray();
+    }
+
+    static InputItem[] ReplaceInvalid(InputItem[] items, InputItem[] defaults)
+    {
+        List<InputItem> result = new List<InputItem>();
+        for (int i = 0; i < items.Length; ++i)
+        {
+            InputItem item = items[i];
+            string problem = item == null ? "is empty" : item.FindProblem();
+            if (problem == null)
+            {
+                result.Add(item);
+                continue;
+            }
+
+            string handle = item == null ? null : item.Handle;
+            InputItem fallback = handle == null ? null : FindByHandle(defaults, handle);
+            if (fallback != null)
+            {
+                UnityEngine.Debug.LogWarning("Keyboard binding '" + handle + "' " + problem + ", using the default binding");
+                result.Add(fallback);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Keyboard binding '" + handle + "' " + problem + ", ignoring it");
+            }
+        }
+        return result.ToArray();
+    }
+
+    static InputItem FindByHandle(IList<InputItem> items, string handle)
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i] != null && items[i].Handle == handle)
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class KeyboardControls : CustomInputDeviceProfile
@@ -102,8 +248,9 @@
     private const string FILE_PATH = "keyboard_controls.json";
 
     /// <summary>
-    /// These defaults are used, and written to disk, when no readable config file exists. One key
-    /// may feed several targets: Escape drives both Cancel and Pause.
+    /// These defaults are used, and written to disk, when no readable config file exists. They
+    /// also fill in any handle a loaded file lacks and stand in for loaded entries that cannot be
+    /// converted. One key may feed several targets: Escape drives both Cancel and Pause.
     /// </summary>
     InputConfig _defaults = new InputConfig()
     {
@@ -204,7 +351,8 @@
         Sensitivity = 1.0f;
         LowerDeadZone = 0.0f;
 
-        // The config is read from disk every time this profile is constructed.
+        // The config is read from disk, and completed from the defaults, every time this profile
+        // is constructed.
         InputConfig config = GetConfig();
 
         ButtonMappings = config.CreateButtonMappings();
@@ -212,8 +360,11 @@
     }
 
     /// <summary>
-    /// A file that parses takes precedence over the defaults. If it is missing or TinyJSON cannot
-    /// load it, the defaults are written over it and returned.
+    /// A file that parses takes precedence over the defaults, entry by entry. Default entries whose
+    /// handle the file lacks are appended and the file is rewritten with them, keeping the player's
+    /// own entries as written. Entries that cannot be converted fall back to the default with the
+    /// same handle. If the file is missing or TinyJSON cannot load it, the defaults are written over
+    /// it and returned.
     /// </summary>
     public InputConfig GetConfig()
     {
@@ -226,13 +377,25 @@
             TinyJSON.Variant json = TinyJSON.JSON.Load(data);
             if (json != null)
             {
-                return json.Make<InputConfig>();
-            }
-        }
-
+                InputConfig loaded = json.Make<InputConfig>();
+                if (loaded.AddMissing(_defaults) > 0)
+                {
+                    // Save the completed file so new bindings show up for editing; entries the
+                    // player wrote, valid or not, are kept as they are.
+                    WriteConfig(filePath, loaded);
+                }
+                return loaded.WithInvalidReplaced(_defaults);
+            }
+        }
+
+        WriteConfig(filePath, _defaults);
+        return _defaults;
+    }
+
+    void WriteConfig(string filePath, InputConfig config)
+    {
         // NoTypeHints keeps the file as plain fields so Make<InputConfig> can read it back.
-        string toWrite = TinyJSON.JSON.Dump(_defaults, TinyJSON.EncodeOptions.PrettyPrint | TinyJSON.EncodeOptions.NoTypeHints);
+        string toWrite = TinyJSON.JSON.Dump(config, TinyJSON.EncodeOptions.PrettyPrint | TinyJSON.EncodeOptions.NoTypeHints);
         System.IO.File.WriteAllText(filePath, toWrite);
-        return _defaults;
     }
 }
